The flick test screen is built with a single answer, so the one thing its highlight is meant to show, the selection passing from one card to another, can never be seen there. An answer that is not selected also shows nothing in the printout.

Please give the screen three answers with cards that can each be pressed without covering one another, and that can be told apart by name and in the printout, whether selected or not. The existing answer should keep its place, its object names and its "SELECTED" text.

The flick test exists to let someone press a card and see it become the current one. The present builder creates exactly one child called "answer" under the screen view, with one "card" inside it. Its comment says that a press on the FlickTestButton makes the card current and that the selected answer shows a highlight. With a single answer there is no second card to press, so the highlight can come on but never move. The half of the behaviour where an answer loses the selection is out of reach.

The second gap is in the visuals. The highlight is deliberately a UILabel reading "SELECTED", so that the printout shows it, while notSelectedVisuals is handed an empty list. With one answer that is tolerable, since a missing "SELECTED" can only mean one thing. With several, an unselected answer would leave no trace at all, and a reader could not distinguish an unselected answer from one that was never built. Each answer therefore needs a label for both states.

The comment also tells me how the screen finds its answers: through GetComponentsInChildren for FlickTestAnswer. Further answers only have to be children of the view; there is no list on the screen to fill. So I keep the whole construction of one answer as it is, move it into a method that takes an index, and let BuildFlickTest loop over it. The count comes in from BuildDebugScenes as an argument, which keeps the builder free of a fixed number. I choose three because it is the smallest count with an answer on either side of the first.

Position is what makes naive repetition fail. The card carries a BoxCollider of 300 by 300, and touches start on that collider. Three answers created the same way would presumably sit at the same spot, their colliders on top of each other, and a touch could reach only one of them. They have to be spread out by at least a card's size, so I derive the spacing from FLICK_CARD_SIZE plus a gap of 20, giving 320. If the card size changes later, the spacing follows.

I want the first answer to remain where it is, since anything that already touches it may aim at that point. Centring an even or odd row around the origin would shift it for some counts, so the others go above and below it in turn. Index 0 gives an offset of 0, index 1 gives 320 and index 2 gives -320; a fourth would land at 640. The first collider reaches from -150 to 150 relative to its centre and the second from 170 to 470, so 20 units stay free between them. I add the offset to the local position instead of assigning it, which leaves the first answer exactly where the scene builder puts it.

A column rather than a row is a judgement call. Three cards with their gaps take 940 units, and on an upright screen that length fits more easily in height than in width. Whether it really fits the view's camera still has to be checked on the running screen, as does whether a vertical flick on one card ends up over its neighbour in a way that confuses the test.

Names matter as much as places, because three objects all called "card" cannot be addressed separately. Today the names are "answer" and "card". I keep those bare for the first answer and number from the second on, so index 1 yields "answer2" and "card2", and index 2 yields "answer3" and "card3". Numbering the first as well would look more regular, but it would break whatever already looks up "card".

The label texts follow the same rule with a space in between: "SELECTED" for the first, then "SELECTED 2" and "SELECTED 3". For the unselected state I avoid wording such as "NOT SELECTED", because a search of the printout for "SELECTED" would match it and report the opposite of the truth. "WAITING", "WAITING 2" and "WAITING 3" have no such overlap. The first answer does gain a label it lacks now, so its printout changes while it is unselected; that is part of what is wanted.

One dependency lies outside this builder. The comment names FlickTestScreenState.CurrentCardId as the thing a press sets, so the answers must end up with distinct card ids for the selection to move. The screen probably hands these out when it collects its answers, but I need to confirm that it copes with three and does not expect some other number. AppMaster calls BuildDebugScenes with the root object, and that signature does not change.

A test should build the debug scenes and find three FlickTestAnswer components under the view, with the first at its old position and the others 320 above and below. It should then press "card2" and expect "SELECTED 2" together with "WAITING" and "WAITING 3", and press "card" and expect "SELECTED" with "WAITING 2" and "WAITING 3". That second step is what pins down the selection leaving an answer, which the present scene cannot exercise.

@@ -11,34 +11,70 @@
         SceneBuilder.Add<DebugConsoleConnectivityWorker>(zRoot);
         BuildDebugServerSetup(SceneBuilder.Get<DebugServerSetupScreenView>());
         BuildCameraFXFeed(zRoot);
-        BuildFlickTest(SceneBuilder.Get<FlickTestScreenView>());
+        BuildFlickTest(SceneBuilder.Get<FlickTestScreenView>(), FLICK_ANSWER_COUNT);
     }
 
     /// <summary>
-    /// FlickTestScreenView's answers (GetComponentsInChildren&lt;FlickTestAnswer&gt;): a card in its cardContainer, holding
+    /// FlickTestScreenView's answers (GetComponentsInChildren&lt;FlickTestAnswer&gt;), zAnswerCount of them, so that the
+    /// selection can pass from one card to another. They stand in a column, apart enough that no card's collider covers
+    /// another's.
+    /// </summary>
+    private static void BuildFlickTest(FlickTestScreenView zView, int zAnswerCount)
+    {
+        for (int i = 0; i < zAnswerCount; i++)
+        {
+            FlickTestAnswer answer = BuildFlickAnswer(zView, i);
+            answer.transform.localPosition += new Vector3(0f, FlickAnswerOffset(i), 0f);
+        }
+    }
+
+    /// <summary>
+    /// One answer of the flick test: a card in its cardContainer, holding
     /// the flick view (GuiFlickFlickTestScreenView, its own target, with the collider its touches start on) and the
-    /// FlickTestButton whose press makes the card current (FlickTestScreenState.CurrentCardId). The highlight the selected
-    /// answer shows (selectedVisuals) is a label here, so that the printout shows it.
+    /// FlickTestButton whose press makes the card current (FlickTestScreenState.CurrentCardId). What the answer shows when
+    /// selected (selectedVisuals) and when not (notSelectedVisuals) is a label here, so that the printout shows it.
     /// </summary>
-    private static void BuildFlickTest(FlickTestScreenView zView)
+    private static FlickTestAnswer BuildFlickAnswer(FlickTestScreenView zView, int zIndex)
     {
-        FlickTestAnswer answer = SceneBuilder.NewChild(zView.gameObject, "answer").AddComponent<FlickTestAnswer>();
+        FlickTestAnswer answer = SceneBuilder.NewChild(zView.gameObject, NumberFlickText("answer", zIndex)).AddComponent<FlickTestAnswer>();
         GameObject container = SceneBuilder.NewChild(answer.gameObject, "cardContainer");
         SceneBuilder.Set(answer, "cardContainer", container.transform);
         SceneBuilder.Set(answer, "selectedCardPositionMarker", SceneBuilder.NewChild(answer.gameObject, "selectedCardPositionMarker").transform);
-        UILabel highlight = SceneBuilder.NewChild(answer.gameObject, "selectedVisuals").AddComponent<UILabel>();
-        highlight.text = "SELECTED";
-        SceneBuilder.Set(answer, "selectedVisuals", new List<GameObject> { highlight.gameObject });
-        SceneBuilder.Set(answer, "notSelectedVisuals", new List<GameObject>());
-        GameObject card = SceneBuilder.NewChild(container, "card");
+        BuildFlickLabel(answer, "selectedVisuals", NumberFlickText("SELECTED", zIndex, " "));
+        BuildFlickLabel(answer, "notSelectedVisuals", NumberFlickText("WAITING", zIndex, " "));
+        GameObject card = SceneBuilder.NewChild(container, NumberFlickText("card", zIndex));
         card.AddComponent<UITexture>().SetDimensions(FLICK_CARD_SIZE, FLICK_CARD_SIZE);
         card.AddComponent<BoxCollider>().size = new Vector3(FLICK_CARD_SIZE, FLICK_CARD_SIZE, 1f);
         GuiFlickFlickTestScreenView flick = card.AddComponent<GuiFlickFlickTestScreenView>();
         SceneBuilder.Set(flick, "target", card);
         SceneBuilder.Set(card.AddComponent<FlickTestButton>(), "flickView", flick);
+        return answer;
+    }
+
+    /// <summary> A label reading zText as the only visual in the answer's list zVisualsField. </summary>
+    private static void BuildFlickLabel(FlickTestAnswer zAnswer, string zVisualsField, string zText)
+    {
+        UILabel label = SceneBuilder.NewChild(zAnswer.gameObject, zVisualsField).AddComponent<UILabel>();
+        label.text = zText;
+        SceneBuilder.Set(zAnswer, zVisualsField, new List<GameObject> { label.gameObject });
+    }
+
+    /// <summary> The first answer keeps the bare text; the next ones are numbered from 2. </summary>
+    private static string NumberFlickText(string zText, int zIndex, string zSeparator = "")
+    {
+        return zIndex == 0 ? zText : zText + zSeparator + (zIndex + 1);
+    }
+
+    /// <summary> The first answer stays in place; the next ones go above and below it in turn. </summary>
+    private static int FlickAnswerOffset(int zIndex)
+    {
+        int steps = (zIndex + 1) / 2;
+        return (zIndex % 2 == 1 ? steps : -steps) * FLICK_ANSWER_SPACING;
     }
 
     private const int FLICK_CARD_SIZE = 300;
+    private const int FLICK_ANSWER_COUNT = 3;
+    private const int FLICK_ANSWER_SPACING = FLICK_CARD_SIZE + 20;
 
     /// <summary>
     /// CameraFXPrototypeScreenView finds the CameraFXTestFeedView (FindObjectOfType), whose effect list the next/previous
